Score-band statistics for a class cost one database round trip per band. The only way to count how many students of a class have a total in a score range is to ask for one range at a time, so a report that splits a class into, say, ten bands runs ten separate queries over the same students. With many classes per exam, this count becomes the busiest query on the statistics pages. I want a way to get the counts for several bands of one class from a single query. Each band's count must match what the single-band call gives today, and existing callers must keep working unchanged.

Today `Class_downup_num_YN` answers one question per call: how many rows of `ExameStudent` for one `exam_id` and `ClassNUM` have a `SumTotal` between `@INdown` and `@INup`. Whether each bound is inclusive depends on `downYN` and `upYN`. The method builds a `select count(0)` statement, binds four parameters and returns the scalar from `SQLHelper.ExcuteScalarSQL`. The business layer passes all six arguments straight through, so whatever draws a band table probably calls it once per band and once per class.

That per-band shape is where the cost is. Every band is its own command, connection use and round trip, and each query filters the same exam and class again. For n bands the database visits the same set of students n times. Each visit answers a single yes/no per row that could be answered for all bands in one visit. The work the server does per row is trivial, so the cost is dominated by repetition rather than by the counting itself.

The fix that rests on this method's own job is an overload taking arrays of lower and upper bounds. It counts every band in one statement: one `count(case when <band i> then 1 end)` column per band, over the same `where exam_id=@exam_id and ClassNUM=@ClassNUM` filter. `count` ignores the NULL that the case expression yields when a row is outside the band. A band with no students therefore gives 0, not NULL. Rows whose `SumTotal` is NULL fail every comparison and fall out of every band, exactly as they fail the `where` clause of the single-band query. An aggregate without `group by` always returns exactly one row, so reading `dt.Rows[0][i]` is safe even when the class has no students at all. In that case every column is 0.

I keep the name `Class_downup_num_YN` and add an overload instead of inventing a new name. The existing signature takes `int INdown, int INup`. The new one takes `int[] INdown, int[] INup` and returns `int[]`. The existing business-layer call passes plain ints, so it still binds to the original method and gets the same int as before. The overload's result goes through `SQLHelper.GetTable`, which the file already uses, because `ExcuteScalarSQL` returns only one int. Converting each column with `Convert.ToInt32` handles whatever integer type the provider hands back for `count`.

The inclusivity rule must not drift between the two methods. Today the single-band method normalises `downYN` and `upYN` in place: only the exact string "=" survives, and everything else, null included, becomes empty. It then splices those into "SumTotal>" and "SumTotal<". I move that rule into one private static helper, `SumTotalBand`. It takes the two parameter names and the two flags and returns the condition text. The single-band method calls it with "@INdown" and "@INup", and the overload calls it with "@INdown" + i and "@INup" + i. For the single-band method the produced text is character for character what it builds now. With downYN "=" and upYN "" it is still "SumTotal>=@INdown and SumTotal<@INup". With downYN null it is still "SumTotal>@INdown". So SQL Server sees the same statement, and any cached plan is unaffected.

I considered counting bands in memory after fetching every `SumTotal` of the class once. That still moves every student row over the wire, and it would be a second copy of the comparison logic in C#. That copy could disagree with the SQL one on NULLs or on the inclusive flags. Keeping the comparison in SQL through the shared helper avoids both. A `group by` over a computed band index would also be one query, but it requires contiguous, non-overlapping bands. The parallel arrays make no such assumption. Overlapping or gapped bands work because each column is an independent count.

For simplicity the overload takes one `downYN` and one `upYN` for all bands, the same two strings the single-band call takes. The contract is exact: element i of the result equals `Class_downup_num_YN(exam_id, ClassNUM, INdown[i], INup[i], downYN, upYN)`. A caller that needs a different inclusivity for one band, such as a closed top band, can still make that one call separately.

Here is an example. With INdown {60, 70, 80}, INup {70, 80, 90}, downYN "=" and upYN "", the current code needs three calls and three queries, each of the form "select count(0) from ExameStudent where exam_id=@exam_id and ClassNUM=@ClassNUM and SumTotal>=@INdown and SumTotal<@INup". The overload sends one statement. It selects count(case when SumTotal>=@INdown0 and SumTotal<@INup0 then 1 end) and the same for @INdown1/@INup1 and @INdown2/@INup2, from ExameStudent with the same filter. It binds eight parameters and returns a three-element array. For a class whose totals are 65, 72, 79 and 95, the result is {1, 2, 0}, the same counts the three single-band calls return.

There are a few edge cases. Mismatched or null arrays have no meaningful band pairing, so the overload throws `ArgumentException` before touching the database. Empty arrays would produce "select  from", which is invalid SQL, so they return an empty array without a query. Parameter names are generated only from fixed prefixes and the loop index, and the band values are still bound as `SqlDbType.Int` parameters. No caller text enters the statement apart from the normalised "=" flag. SQL Server's limit on parameters per command bounds the number of bands, but a score-band table is nowhere near that size.

Elsewhere in the file, the header comment also needs to change. It lists how each method returns its result and should say that the band count now also exists as a one-query array overload. `System.Text` has to be imported for the `StringBuilder` that assembles the select list. The comment that explained the flag normalisation moves with the rule into the helper. The worked example for the single-band method stays, because it is still true of the text the helper produces.

A test should pin down several things. The overload returns exactly what repeated single-band calls return, for inclusive, strict and null flags. A band with no students yields 0. A class with no students yields all zeros, not an exception. Mismatched array lengths throw. Empty arrays return an empty array and issue no query. A regression check should confirm that the single-band method still builds the identical SQL string for the four combinations of "=" and non-"=" flags.

@@ -3,12 +3,14 @@
  * per-class statistics and score-band counts. Each method builds one parameterised query and runs
  * it through SQLHelper. The methods share no state. Most return a DataTable, but ExameStudent
  * returns an open SqlDataReader that the caller must close, and ExameSubjectTeacherName reads and
- * closes its own reader.
+ * closes its own reader. Class_downup_num_YN returns one band count per query, and its array
+ * overload returns the counts of several bands of one class from a single query.
  */
 using System;
 using System.Collections;//Please add references
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Text.RegularExpressions;
 using DBUtility;//Please add references
 namespace DAL
@@ -19,6 +21,16 @@
     public class Exame_SelectDAL
 	{
         /// <summary>
+        /// 生成总分分段条件
+        /// </summary>
+        private static string SumTotalBand(string downName, string upName, string downYN, string upYN)
+        {
+            // Only the exact string "=" makes a bound inclusive; anything else, including null,
+            // makes it strict, so no other caller text reaches the SQL.
+            return "SumTotal>" + (downYN == "=" ? "=" : "") + downName + " and SumTotal<" + (upYN == "=" ? "=" : "") + upName;
+        }
+
+        /// <summary>
         /// 根据考试编号，班级编号得到学生成绩
         /// </summary>
         /// <param name="exam_id"></param>
@@ -170,13 +182,10 @@
         /// <returns></returns>
         public int Class_downup_num_YN(int exam_id, string ClassNUM, int INdown, int INup, string downYN, string upYN)
         {
-            // Only the exact string "=" makes a bound inclusive; anything else, including null,
-            // makes it strict, so no other caller text reaches the SQL.
-            downYN = downYN == "=" ? "=" : "";
-            upYN = upYN == "=" ? "=" : "";
+            // Each call is one query; the array overload below counts several bands in one query.
             // For example, INdown 60, INup 90, downYN "=" and upYN "" give SumTotal>=@INdown and
             // SumTotal<@INup, which counts totals from 60 up to but not including 90.
-            string strSQL = "select count(0) from ExameStudent where exam_id=@exam_id and ClassNUM=@ClassNUM and SumTotal>" + downYN + "@INdown and SumTotal<" + upYN + "@INup";
+            string strSQL = "select count(0) from ExameStudent where exam_id=@exam_id and ClassNUM=@ClassNUM and " + SumTotalBand("@INdown", "@INup", downYN, upYN);
             SqlParameter[] parameters = {
 					new SqlParameter("@exam_id", SqlDbType.Int),
 					new SqlParameter("@ClassNUM", SqlDbType.VarChar,50),
@@ -190,5 +199,57 @@
             // The scalar count(0) comes back as the int returned by ExcuteScalarSQL.
             return SQLHelper.ExcuteScalarSQL(strSQL, parameters);//this is SQLHelper    
         }
+
+        /// <summary>
+        /// 根据考试编号、班级和多个总分分段，一次查询获取这个班级在各段的人数
+        /// </summary>
+        /// <param name="exam_id"></param>
+        /// <param name="ClassNUM"></param>
+        /// <param name="INdown"></param>
+        /// <param name="INup"></param>
+        /// <param name="downYN"></param>
+        /// <param name="upYN"></param>
+        /// <returns></returns>
+        public int[] Class_downup_num_YN(int exam_id, string ClassNUM, int[] INdown, int[] INup, string downYN, string upYN)
+        {
+            if (INdown == null || INup == null || INdown.Length != INup.Length)
+            {
+                throw new ArgumentException("INdown and INup must have the same length");
+            }
+            int[] counts = new int[INdown.Length];
+            if (INdown.Length == 0)
+            {
+                return counts;
+            }
+            // Band i gives the same count as Class_downup_num_YN(exam_id, ClassNUM, INdown[i], INup[i], downYN, upYN),
+            // but all bands are counted in one pass over the class. count() skips the NULLs of the
+            // case expression, so a band with no students gives 0 rather than NULL.
+            StringBuilder strSQL = new StringBuilder("select ");
+            SqlParameter[] parameters = new SqlParameter[2 + 2 * INdown.Length];
+            parameters[0] = new SqlParameter("@exam_id", SqlDbType.Int);
+            parameters[1] = new SqlParameter("@ClassNUM", SqlDbType.VarChar, 50);
+            parameters[0].Value = exam_id;
+            parameters[1].Value = ClassNUM;
+            for (int i = 0; i < INdown.Length; i++)
+            {
+                if (i > 0)
+                {
+                    strSQL.Append(",");
+                }
+                strSQL.Append("count(case when " + SumTotalBand("@INdown" + i, "@INup" + i, downYN, upYN) + " then 1 end)");
+                parameters[2 + 2 * i] = new SqlParameter("@INdown" + i, SqlDbType.Int);
+                parameters[2 + 2 * i].Value = INdown[i];
+                parameters[3 + 2 * i] = new SqlParameter("@INup" + i, SqlDbType.Int);
+                parameters[3 + 2 * i].Value = INup[i];
+            }
+            strSQL.Append(" from ExameStudent where exam_id=@exam_id and ClassNUM=@ClassNUM");
+            // An aggregate without group by always returns exactly one row.
+            DataTable dt = SQLHelper.GetTable(strSQL.ToString(), parameters);//this is SQLHelper
+            for (int i = 0; i < counts.Length; i++)
+            {
+                counts[i] = Convert.ToInt32(dt.Rows[0][i]);
+            }
+            return counts;
+        }
 	}
 }
